When a race's record arrives again with the same make date but a different data kubun, the H6 import's own rules say it should be updated. On the row-by-row path, though, each stored row is replaced only when the incoming make date is strictly later, so rows from the earlier kubun stay as they were. Please let callers opt in, through a boolean OverwriteSameDate property on the importer, to having same-date rows replaced as well, for both parent and child rows. It must be off by default, and rows with a later stored date must never be overwritten.

The rules written above the record-level check are explicit about equal make dates. Rule (2) lets a record through when its kubun is '1', rule (3) turns it away when the kubun matches what is stored, and rule (4) says that the same date with a different kubun is an update. So a record carrying the same date can legitimately get past that gate, and the comment promises that it then updates the data.

The row-level checks do not keep that promise. CheckExistParent and CheckExistChild both fetch the stored make date, compare it with info.MakeDate and answer EXIST_OLD only when String.Compare returns more than zero. An equal date falls into the else branch and becomes EXIST_NEW, which the comment in the parent check spells out: importing the same data again writes nothing. That is sensible for a true repeat, but it also covers the rule (4) case.

Take a parent row stored with make date "20240106" and kubun "2", and an incoming record with "20240106" and kubun "4". By rule (4) the record is wanted. In CheckExistParent the comparison of "20240106" with "20240106" gives 0, which is not greater than 0, so the answer is EXIST_NEW and the stored row counts as current. Every child row stored under the same date goes the same way in CheckExistChild. The later vote figures from that day never replace the earlier ones.

I do not want to flip the comparison for everyone. Leaving equal dates alone is documented behaviour, it keeps a repeated load cheap, and someone may rely on the first version of a day's rows staying put. An opt-in keeps today's answer as the default and lets a caller who needs the later kubun ask for it. The only construction of this class I know of is in ECoreDataDivide, which passes a connection and a config and later calls Close; it sets no option, so it gets the same decisions as before.

For the shape of the opt-in I choose a boolean property, OverwriteSameDate, rather than another constructor argument or a config entry. The constructor signature then stays as it is, and nothing has to be added to the config class, whose settings may be saved somewhere. Its backing field belongs to the instance, although the class keeps its connection, commands and buffers in static fields. Sharing the switch that way would let one importer quietly change what another one overwrites, and I see no gain in that.

The comparison exists twice, once for the parent and once for the child, with the same null handling around it. Adding the option to both copies would leave two conditions that must be kept in step by hand, and a mismatch would be nasty: a parent showing the new kubun above children from the old one. So I move the decision into one private method, JudgeStoredRow, which takes the incoming date and the raw scalar result and returns the EnumIsExist value. Both checks end by returning what it says.

Inside that method the order matters little, but I want it easy to read. A null or DBNull scalar means the row is absent and gives NOT_EXIST, as now. Then there is one String.Compare call whose result is kept: above zero gives EXIST_OLD, exactly zero gives EXIST_OLD only when the option is on, and everything else gives EXIST_NEW. The null test uses a short-circuit or in place of the present non-short-circuit one; neither operand has a side effect, so the outcome is the same.

With the option on, the earlier example changes as intended. Incoming "20240106" against stored "20240106" still compares as 0, but the method now answers EXIST_OLD, so the row counts as one to replace. With the option off it answers EXIST_NEW, exactly as today. An incoming "20240105" against the same stored row compares below zero and yields EXIST_NEW in both settings, so the option cannot pull a row back to an earlier date. An incoming "20240107" yields EXIST_OLD in both.

I reuse EXIST_OLD for the same-date case instead of adding an enum member. The enum lives elsewhere, and the code that acts on the answer probably has just the three outcomes to handle; a fourth would need a new branch at every call. In practice EXIST_OLD means that the stored row should give way, which is exactly what the caller asks for by turning the option on. The replaced rows then probably go into the ordinary update count, which seems right, since they really are written.

There is a cost. A record with kubun '1' passes rule (2) even when the same thing is already stored, so with the option on, repeating such a record rewrites its rows with the same values. Trying to spot that per child does not work from the data at hand, because the scalar carries only a make date. I accept the extra writes, since they are confined to callers who choose them, and the default is still the quiet one.

Two things outside these lines need checking. The update statements probably match on the key alone; if one also demanded an older make date, it would find no row for an equal date. The update methods also probably expect exactly one affected row, so a provider that reports only rows whose values really changed could count zero when identical values are written back. Most providers count matched rows, but I would confirm it on each supported database before turning the option on there.

The option is deliberately limited to the row-by-row path. The bulk buffers probably settle conflicts in their own upsert statement and do not consult these existence checks, so the property has nothing to say there. I state that in the property's comment, together with the fact that the record-level rules are untouched. Otherwise someone could reasonably expect the switch to force through a record that rule (3) rejects, and it does not: same date and same kubun, unless that kubun is '1', is still turned away before any row-level check is made.

A few comments have to follow. The overview at the top says that a row is updated when the incoming date is larger, which is no longer the whole story, so it mentions the equal case under the option. The rule list gets a short note that it judges whole records, and that on the row-by-row path same-date rows are replaced only when OverwriteSameDate is true. That is the very mismatch that makes rule (4) misleading today, so it deserves to be written next to the rule. In both checks the locals enumRet and sMakeDate lose their purpose and go.

A test should pin the decision for parent and child alike, with the option off and on: no stored row, an earlier stored date, an equal one and a later one. Only the equal case may differ between the settings. I would add one end-to-end case with bulk insert disabled: load a race with kubun "2", then load it again with the same date, kubun "4" and changed vote counts. With the default the old counts remain; with the option on, the new ones are stored. A quick-mode run of the same case should show it for the S rows too.

@@ -3,7 +3,8 @@
  * whether the record is worth importing. It then loads the record into a HYOSU2 parent with an
  * optional array of HYOSU_SANRENTAN children and writes them either to bulk upsert buffers or row
  * by row. The row-by-row path reads each row's stored make date by key, then inserts the row when
- * it is absent or updates it when the incoming date is larger, for the N tables and, in quick
+ * it is absent or updates it when the incoming date is larger (or equal, if OverwriteSameDate is
+ * true on the instance), for the N tables and, in quick
  * mode, for the S tables too. The connection, config, reader, command and buffer state lives in
  * static fields set by the constructor and shared by every instance, so a constructor call must
  * come before Add, and the latest call wins.
@@ -80,6 +81,26 @@
 		static private ECoreBulkUpsert bulkC01_N;
 		static private ECoreBulkUpsert bulkP00_S;
 		static private ECoreBulkUpsert bulkC01_S;
+
+		/// <summary>
+		/// OverwriteSameDateの値(staticではなくインスタンスごとに保持する)
+		/// </summary>
+		private bool overwriteSameDate = false;
+
+		/// <summary>
+		/// 作成日付が同じ取込済みの行を入れ替えるかどうか(初期値はfalse)
+		///
+		/// false : 作成日付が取込済みの行よりも新しい場合だけ入れ替える
+		/// true  : 作成日付が同じ場合も入れ替える(過去の場合は入れ替えない)
+		///
+		/// 1行ずつ書き込む処理だけに効く。バルク登録の動作と、
+		/// レコード単位の更新要否の判定(CheckUpdateNeed)は変わらない。
+		/// </summary>
+		public bool OverwriteSameDate
+		{
+			get { return overwriteSameDate; }
+			set { overwriteSameDate = value; }
+		}
 
 		/// <summary>
 		/// 作業クラス初期化を行う
@@ -386,6 +407,9 @@
 		/// O2   (3) 作成日付が同じでデータ区分が同じの場合は更新しない
 		/// O1   (4) 作成日付が同じでデータ区分が異なる場合は更新
 		/// O1   (5) 作成日付が取り込み済みのデータよりも過去であれば更新しない
+		/// 
+		/// ※上記はレコード単位の判定。1行ずつ書き込む処理では、(2)(4)で更新対象となっても
+		/// 　作成日付が同じ行はOverwriteSameDateがtrueの場合だけ入れ替える
 		/// </summary>
 		/// <param name="info">構造体</param>
 		/// <param name="cmd">区分ファイル取得用コマンド</param>
@@ -457,8 +481,6 @@
 		private EnumIsExist CheckExistParent(ref HYOSU2 info, 
 		                                     ref DbCommand cmd)
 		{
-			EnumIsExist enumRet = EnumIsExist.NOT_EXIST;
-			string sMakeDate = null;
 			object objRet = null;
 			
 			//パラメータ部登録
@@ -479,21 +501,34 @@
 			
 			//データ検索 
 			objRet = cmd.ExecuteScalar();
-			// Both sides of | are evaluated; a DB null and a missing row both count as absent.
-			if (DBNull.Value.Equals(objRet) | objRet == null) {
-				enumRet = EnumIsExist.NOT_EXIST;
-			}else{
-				// The scalar is taken as the stored row's make date.
-				sMakeDate = Convert.ToString(objRet);
-				// Only a strictly larger incoming date marks the stored row as older; an equal
-				// date gives EXIST_NEW, so re-importing the same data writes nothing.
-				if (String.Compare(info.MakeDate, sMakeDate) > 0) {
-					enumRet = EnumIsExist.EXIST_OLD;
-				}else{
-					enumRet = EnumIsExist.EXIST_NEW;
-				}
-			}
-			return enumRet;
+			// The scalar is taken as the stored row's make date.
+			return JudgeStoredRow(info.MakeDate, objRet);
+		}
+		
+		/// <summary>
+		/// 取込済みの行の作成日付から、行の扱いを判定する(親子共通)
+		/// </summary>
+		/// <param name="makeDate">取り込むデータの作成日付</param>
+		/// <param name="stored">存在チェック用コマンドの実行結果</param>
+		/// <returns>存在チェック戻り値</returns>
+		private EnumIsExist JudgeStoredRow(string makeDate, object stored)
+		{
+			// A DB null and a missing row both count as absent.
+			if (stored == null || DBNull.Value.Equals(stored)) {
+				return EnumIsExist.NOT_EXIST;
+			}
+			
+			int iCmp = String.Compare(makeDate, Convert.ToString(stored));
+			if (iCmp > 0) {
+				//作成日付が取込済みの行よりも新しい場合、入替対象
+				return EnumIsExist.EXIST_OLD;
+			}
+			if (iCmp == 0 && overwriteSameDate) {
+				//作成日付が同じ場合は、指定があるときだけ入替対象
+				return EnumIsExist.EXIST_OLD;
+			}
+			// An equal date without the option, or an earlier one, leaves the stored row alone.
+			return EnumIsExist.EXIST_NEW;
 		}
 		
 		/// <summary>
@@ -505,8 +540,6 @@
 		private EnumIsExist CheckExistChild(ref HYOSU_SANRENTAN info, 
 		                                    ref DbCommand cmd)
 		{
-			EnumIsExist enumRet = EnumIsExist.NOT_EXIST;
-			string sMakeDate = null;
 			object objRet = null;
 			
 			//パラメータ部登録
@@ -525,18 +558,8 @@
 			
 			//データ検索 
 			objRet = cmd.ExecuteScalar();
-			// Absent when no row or a DB null comes back.
-			if (DBNull.Value.Equals(objRet) | objRet == null) {
-				enumRet = EnumIsExist.NOT_EXIST;
-			} else {
-				sMakeDate = Convert.ToString(objRet);
-				if (String.Compare(info.MakeDate, sMakeDate) > 0) {
-					enumRet = EnumIsExist.EXIST_OLD;
-				} else {
-					enumRet = EnumIsExist.EXIST_NEW;
-				}
-			}
-			return enumRet;
+			// Same decision as for the parent row.
+			return JudgeStoredRow(info.MakeDate, objRet);
 		}
 
 		/// <summary>
